The by-name property helpers only reach properties declared directly on the object they are called on. Code that is handed a name like "Customer.Name" must fetch Customer itself and ask again, because the whole string is treated as one name and never resolves. Reading, checking and setting by name should all accept such dotted paths. If a step is missing, unreadable or null, the checks should answer false and get and set should throw the usual ArgumentException. Setting a member of a struct-typed property must really change the containing object. Plain names must behave as they do now.

All five by-name helpers start the same way: they call GetRuntimeProperty with the complete string on the runtime type of the object, and then test the PropertyInfo that comes back. Nothing looks inside the string, so a path through two objects is simply a name that no ordinary class has. The two getters and the setter fall through to the bare ArgumentException, and the two checks return false.

Take an order object whose Customer property holds an object with Name equal to "Ada". Today GetPropertyValue<string>("Customer.Name") looks for a property literally called "Customer.Name", gets null and throws. With the path understood, the lookup finds Customer on the order, reads it, finds Name on the customer and returns "Ada". HasReadableProperty with the same string goes from false to true.

Callers can do this themselves by chaining the untyped getter, but that only works when they know the depth in advance. The point of addressing a property by string is usually that the string comes from somewhere else, such as a column definition or a binding, so splitting it belongs here. It also has to be in all five helpers at once: a check that says false for something the getter can read would be worse than no support at all.

I therefore want a single lookup that all five share, returning not just a PropertyInfo but also the object it has to be applied to. The present calls pass o to GetValue and SetValue, which is wrong as soon as the property belongs to an object further down. A small private nested class holding the property, its owner and the step before it keeps these together, and the bodies of the helpers barely change shape.

The simplest alternative is to recurse in each public method: cut off the first name, get its value, and call the same method on the rest. For reading that would do, but it repeats the splitting in every helper, and it goes wrong for writing. The setter needs to remember the way it came, for the reason that follows.

A property of a struct type hands out a boxed copy when it is read by reflection. Suppose a shape has a writable Position whose X is 1, and someone sets "Position.X" to 5. Writing X on the box changes only the box, and the shape still reports 1 with no error anywhere. So after writing to a value-type owner I assign that owner back through the property it was read from, and repeat this upward while the owners are themselves copies. The shape then reports 5.

That also decides what writable means for a path. If Position has no setter, the changed copy cannot be put back, so X is not writable through that shape even though X itself has a setter. CanWrite on the resolved property includes this condition, which means HasWritableProperty answers false and SetPropertyValue throws before it has touched anything. When the owner is a reference type no write-back is needed, and a get-only Customer does not stop anyone from setting "Customer.Name".

A null on the way needs a clear answer. If Customer is null there is no object to read Name from. I could continue along the declared type for the checks, but then HasReadableProperty would say true right before GetPropertyValue fails. The existing pair agree with each other, so I treat a null step as unresolved: false from the checks, ArgumentException from the rest. The consequence is that for a path the checks depend on the current data, and they run the getters of the steps before the last one. A getter that throws there lets its exception through.

An indexer cannot be a step either, because reading it without an index argument makes reflection throw a different exception. Such a path ends in ArgumentException today, and the lookup refuses to step into a property with index parameters so that it still does. Empty parts, as in "Customer." or "Customer..Name", need no special case: no property has an empty name, so the lookup finds nothing.

For existing names I keep the present lookup as the first thing that happens. The whole string is tried on the object before it is split, so a property found that way today is still the one used, even if some other language gave it a dot in its name. A null object still fails on GetType, and a null name still reaches GetRuntimeProperty before Split. A plain name that does not exist is looked up a second time after the split and again gives nothing, which is a small cost on a path that mostly ends in an exception.

The type rules stay where they are and apply to the last property of the path. The generic getter still accepts any T that the property type is assignable to, and the setter still demands exactly T. So reading "Customer.Name" as object works, while setting an object property with a string value still throws. The copying code works with its own PropertyInfo values and has no paths to deal with, so I leave it alone.

The parameter descriptions speak of a name only, so each has to mention the dotted form. Two comments in the generic getter also need attention: the one about case sensitivity and null objects, which is tied to the direct lookup, and the one listing the causes of the ArgumentException, which should include a null step. Matching remains case-sensitive for every part of the path.

Tests should pin the plain-name results of all five helpers first, including the exception for a missing property. Then come a two-step and a three-step read, a null step and a missing step for both getters and both checks, and a write through a reference-type step. The struct cases matter most: a write through a writable struct property must be visible on the outer object, a struct inside a struct must carry the change all the way up, and a get-only struct property must make the check false and the setter throw.

@@ -15,22 +15,22 @@
         /// </summary>
         /// <typeparam name="T">The basetype of the property to get the value of.</typeparam>
         /// <param name="o">The object with the property.</param>
-        /// <param name="propertyName">The name of the property to get the value of.</param>
+        /// <param name="propertyName">The name of the property to get the value of, or a dotted path to it.</param>
         /// <returns>The value of the property.</returns>
         public static T GetPropertyValue<T>(this object o, string propertyName)
         {
-            // GetRuntimeProperty matches the name case-sensitively; a null object throws here
+            // Every name in the path is matched case-sensitively; a null object throws here
             // before any check.
-            PropertyInfo prop = o.GetType().GetRuntimeProperty(propertyName);
+            ResolvedProperty prop = ResolvedProperty.Find(o, propertyName);
             // The property type must be assignable to T, so reading a string property as object
             // works, but reading an int property as long does not.
             if (prop != null && prop.CanRead && typeof(T).GetTypeInfo().IsAssignableFrom(prop.PropertyType.GetTypeInfo()))
             {
-                return (T)prop.GetValue(o);
-            }
-
-            // A missing, unreadable or incompatible property all end in the same ArgumentException
-            // without a message.
+                return (T)prop.GetValue();
+            }
+
+            // A missing, unreadable or incompatible property and a null on the way to it all end
+            // in the same ArgumentException without a message.
             throw new ArgumentException();
         }
 
@@ -38,14 +38,14 @@
         /// Gets the value of a property by name.
         /// </summary>
         /// <param name="o">The object with the property.</param>
-        /// <param name="propertyName">The name of the property to get the value of.</param>
+        /// <param name="propertyName">The name of the property to get the value of, or a dotted path to it.</param>
         /// <returns>The value of the property.</returns>
         public static object GetPropertyValue(this object o, string propertyName)
         {
-            PropertyInfo prop = o.GetType().GetRuntimeProperty(propertyName);
+            ResolvedProperty prop = ResolvedProperty.Find(o, propertyName);
             if (prop != null && prop.CanRead)
             {
-                return prop.GetValue(o);
+                return prop.GetValue();
             }
 
             throw new ArgumentException();
@@ -55,11 +55,11 @@
         /// Gets a value indicating whether an object has a specific readable property.
         /// </summary>
         /// <param name="o">The object to check.</param>
-        /// <param name="propertyName">The name of the property to check for.</param>
+        /// <param name="propertyName">The name of the property to check for, or a dotted path to it.</param>
         /// <returns>True if the property exists.</returns>
         public static bool HasReadableProperty(this object o, string propertyName)
         {
-            PropertyInfo prop = o.GetType().GetRuntimeProperty(propertyName);
+            ResolvedProperty prop = ResolvedProperty.Find(o, propertyName);
             return prop != null && prop.CanRead;
         }
 
@@ -67,11 +67,11 @@
         /// Gets a value indicating whether an object has a specific writeable property.
         /// </summary>
         /// <param name="o">The object to check.</param>
-        /// <param name="propertyName">The name of the property to check for.</param>
+        /// <param name="propertyName">The name of the property to check for, or a dotted path to it.</param>
         /// <returns>True if the property exists.</returns>
         public static bool HasWritableProperty(this object o, string propertyName)
         {
-            PropertyInfo prop = o.GetType().GetRuntimeProperty(propertyName);
+            ResolvedProperty prop = ResolvedProperty.Find(o, propertyName);
             return prop != null && prop.CanWrite;
         }
 
@@ -80,16 +80,16 @@
         /// </summary>
         /// <typeparam name="T">The type of the property to set.</typeparam>
         /// <param name="o">The object to whose property to set.</param>
-        /// <param name="propertyName">The name of the property to set.</param>
+        /// <param name="propertyName">The name of the property to set, or a dotted path to it.</param>
         /// <param name="propertyValue">The value to assign to the property.</param>
         public static void SetPropertyValue<T>(this object o, string propertyName, T propertyValue)
         {
-            PropertyInfo prop = o.GetType().GetRuntimeProperty(propertyName);
+            ResolvedProperty prop = ResolvedProperty.Find(o, propertyName);
             // Unlike the getter, the property type must equal T exactly; setting an object
             // property with a string value throws here.
             if (prop != null && prop.CanWrite && prop.PropertyType == typeof(T))
             {
-                prop.SetValue(o, propertyValue);
+                prop.SetValue(propertyValue);
                 return;
             }
 
@@ -135,5 +135,83 @@
                 targetProperty.SetValue(target, sourceProperty.GetValue(source));
             }
         }
+
+        /// <summary>
+        /// A property found by name or dotted path, together with the object that owns it.
+        /// </summary>
+        private sealed class ResolvedProperty
+        {
+            private readonly ResolvedProperty parent;
+            private readonly object owner;
+            private readonly PropertyInfo property;
+
+            private ResolvedProperty(ResolvedProperty parent, object owner, PropertyInfo property)
+            {
+                this.parent = parent;
+                this.owner = owner;
+                this.property = property;
+            }
+
+            public Type PropertyType { get { return this.property.PropertyType; } }
+
+            public bool CanRead { get { return this.property.CanRead; } }
+
+            // A changed copy of a value type is lost unless it can be assigned back to its parent.
+            public bool CanWrite
+            {
+                get { return this.property.CanWrite && (!this.OwnerIsCopy || this.parent.CanWrite); }
+            }
+
+            private bool OwnerIsCopy
+            {
+                get { return this.parent != null && this.owner.GetType().GetTypeInfo().IsValueType; }
+            }
+
+            public static ResolvedProperty Find(object o, string propertyName)
+            {
+                // The whole string is tried as a single name before it is read as a path.
+                PropertyInfo prop = o.GetType().GetRuntimeProperty(propertyName);
+                if (prop != null)
+                {
+                    return new ResolvedProperty(null, o, prop);
+                }
+
+                ResolvedProperty current = null;
+                object owner = o;
+                foreach (string name in propertyName.Split('.'))
+                {
+                    if (current != null)
+                    {
+                        // Indexers need an argument, so a path cannot lead through them.
+                        bool canStep = current.CanRead && current.property.GetIndexParameters().Length == 0;
+                        owner = canStep ? current.GetValue() : null;
+                    }
+
+                    prop = owner == null ? null : owner.GetType().GetRuntimeProperty(name);
+                    if (prop == null)
+                    {
+                        return null;
+                    }
+
+                    current = new ResolvedProperty(current, owner, prop);
+                }
+
+                return current;
+            }
+
+            public object GetValue()
+            {
+                return this.property.GetValue(this.owner);
+            }
+
+            public void SetValue(object value)
+            {
+                this.property.SetValue(this.owner, value);
+                if (this.OwnerIsCopy)
+                {
+                    this.parent.SetValue(this.owner);
+                }
+            }
+        }
     }
 }
